On the 135 basic report form, choosing another year rebuilds the region tree and drops the region the user had picked, so comparing one region across years means finding it again each time. Keep the same region selected after a year change whenever the new year's tree still contains it.

When a year with region codes is chosen, the handler calls BindTree and then gives trvXZQDM the focus. Nothing in between remembers which node was selected. BindTree probably clears the nodes and creates new ones, so the old selection goes with them. With nothing selected, focusing the tree probably lands on its first node at best, and the user has to open the levels again to get back to the region.

The old TreeNode object cannot simply be selected again, because it no longer belongs to the rebuilt tree. What can carry over is its Tag, which I take to be the region code and which should still be checked against how BindTree fills the nodes. I prefer the code to the node's Text, since a display name could repeat or be reworded between years. I keep the work in the year handler rather than inside BindTree, so any other caller of BindTree behaves as it does now. The selection has to be restored before the Focus call, so that the tree already has a selected node when it receives focus.

Take a selected node with Tag 320100 and a move from 2015 to 2016. At present no line after BindTree selects 320100 again. With the new lines, the rebuilt tree is searched depth first and its 320100 node becomes SelectedNode, with its parents expanded by the control. If 2016 has no 320100, the search returns false, nothing is selected by it, and Focus acts as it does today. The first match wins if a code occurs twice. If nothing was selected beforehand, no search takes place.

The grid is still emptied and preview still disabled, so the user has to query again for the new year. The main form and the existing report test open this form without arguments, and that stays valid. A test should select a nested region, change the year and expect the same Tag on SelectedNode, then repeat with a code missing from the new year and expect no error.

@@ -426,10 +426,14 @@
                         btnYL.Enabled = false;
                         return;
                     }
+                    // The rebuilt tree has new nodes, so the old selection is found again by its
+                    // Tag. A region missing from the new year is not reselected.
+                    TreeNode oldNode = trvXZQDM.SelectedNode;
                     // BindTree reads numNF.Text itself and applies its own mapping, where only
                     // 2006 to 2010 become 2010. So a year such as 2004 is checked above as 2010
                     // but the tree is built from 2004 data.
                     this.BindTree();
+                    if (oldNode != null) selectXZQDM(trvXZQDM.Nodes, oldNode.Tag.ToString());
                     trvXZQDM.Focus();
                     btnSel.Enabled = true;
                     btnYL.Enabled = false;
@@ -695,6 +699,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first node whose Tag equals the given code, searching depth first, and
+        /// returns whether one was found.
+        /// </summary>
+        private bool selectXZQDM(TreeNodeCollection nodes, string strCode)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag.ToString() == strCode)
+                {
+                    trvXZQDM.SelectedNode = node;
+                    return true;
+                }
+                if (selectXZQDM(node.Nodes, strCode)) return true;
+            }
+            return false;
+        }
+
         //获取查询结果集的行政区代码
         private string getXZQDM()
         {
